A ruler's end ticks keep the same length on screen however far the page is zoomed, while the ruler's line gets thicker and thinner with the view. Zoomed out, the ticks look far too large for the ruler; zoomed in or drawn to a dense device, they shrink to stubs. Odd tick lengths also come out one unit short. The ticks should keep their proportion to the rest of the ruler at every scale, use the full configured length, and not vanish when a positive length becomes very small. Stored and reported lengths must stay as they are.

The fault is a mix of coordinate spaces inside DrawMark. The end points go through ConvertMarkToDrawablePoint and the line width goes through ConvertMarkToDrawableValue, so both follow the view. The tick lengths do not: StartLineLength/2 and EndLineLength/2 are handed straight to ImGearARTLine.ComputeHeadPoints together with rectPts, which already holds the drawn line ends. A number from the record is therefore treated as a number of device units, and the comment above those calls says as much.

Take a ruler with a width of 3 and a StartLineLength of 20, and assume a view where one mark unit becomes two device units. The pen becomes 6 wide, but the tick is still built from 10 and 10, so it spans about 20 device units where 40 is in proportion. At a quarter scale the line shrinks to a quarter while the tick still spans about 20, four times what it should be. Only at a scale of one do the two agree.

There is a second, smaller loss in the same expressions. Each tick is made of two halves and both use integer division, so a length of 7 gives 3 and 3, one unit short, and a length of 1 gives 0 and 0, which has no extent at all. At a scale of one this is barely noticeable, but once lengths are scaled down small odd values become common, so it makes sense to settle both together.

I convert the two lengths right beside the width, with the same converter, so the line width and both tick lengths enter device space in one place. The conversion result is rounded to an integer because ComputeHeadPoints is called with integer lengths today, and I do not want to depend on anything about it beyond that. I cast the converted value to double before Math.Round so that the overload is explicit.

Converting each half on its own is the obvious alternative, but it keeps the integer division in front of the scaling: a length of 7 at double scale gives 6 and 6, so 12 instead of 14. Converting the whole length first and then splitting it gives 14, as 7 and 7. For an odd device length the second half takes the remainder, so 7 at a scale of one becomes 3 and 4. The tick is then off centre by half a device unit, which I accept in exchange for the right total.

Another route is to scale in the StartLineLength and EndLineLength properties. That is wrong, because they read and write the record directly and know nothing about a view; a scaled value there would leak into whatever is saved. The stored number stays in mark units and only drawing interprets it. The known callers, which build a ruler from its record and read its StartPoint and EndPoint, see no difference.

Very small scales need one rule. A length of 4 at a tenth scale rounds to 0, and the tick would collapse to a single point. I keep any positive length at a minimum of one device unit, the same floor that roundWidth applies to half the pen width. A length of 0 is left at 0, since that is presumably how someone asks for no tick, and the floor must not make one appear.

The start and end ticks are drawn by two copies of the same sequence that differ only in the index and the length. Since both need the same split, I move the sequence into one private helper taking those two values. It keeps the existing angles, reads element 0 of each result as both copies do now, and fills the two points in the same order before calling DrawLines, so the direction of the stroke does not change for dashed pen styles.

What a user notices is confined to the ticks: they grow and shrink with the view, and odd lengths gain the missing unit even at a scale of one. With a StartLineLength of 20, double scale now gives 20 and 20, and quarter scale gives 5, split as 2 and 3. An even length at a scale of one draws exactly as before. Hit testing probably relies on a separate renderer, so whether it takes tick length into account still has to be checked.

A test should draw a horizontal ruler into a bitmap at several scales and measure the vertical extent of each tick, allowing for the pen width. It should pin 20 at a scale of one, 40 at double and 5 at a quarter, use different start and end lengths so that a swapped index shows up, and include 7 at a scale of one. Separate cases should cover 4 at a tenth scale, which must remain visible, and 0, whose converted length must stay 0. Reading both properties after drawing should return the values that were set.

@@ -132,6 +132,11 @@
 			set {m_RulerXML.AspectDenominatorY = value;}
 		}
 
+		/// <summary>
+		/// Full length of the tick at StartPoint, in mark units like Width. DrawMark scales it to
+		/// the device, so the tick keeps its proportion to the line at any zoom. EndLineLength is
+		/// the same for the tick at EndPoint.
+		/// </summary>
 		public Int32 StartLineLength
 		{
 			get {return m_RulerXML.StartLineLength;}
@@ -400,7 +405,8 @@
 		/// <summary>
 		/// Works in device coordinates for the lines and the text, but measures the length from the
 		/// mark-space points. The label is rendered into its own bitmap so it can be rotated and
-		/// alpha-blended as a whole.
+		/// alpha-blended as a whole. The line width and both tick lengths are converted from mark
+		/// units to device units before anything is drawn.
 		/// </summary>
 		internal override void DrawMark(DrawContext e, System.Drawing.Graphics graphics)
 		{
@@ -411,6 +417,8 @@
 			Point tempStartPoint = e.Converter.ConvertMarkToDrawablePoint(origStartPoint);
 			Point tempEndPoint = e.Converter.ConvertMarkToDrawablePoint(origEndPoint);
 			float width = e.Converter.ConvertMarkToDrawableValue((int)this.Width );
+			int startTickLength = ConvertTickLength(e, this.StartLineLength);
+			int endTickLength = ConvertTickLength(e, this.EndLineLength);
 			// Half the device pen width, rounded up and at least 1. For example, a width of 5
 			// gives (5+1)/2 = 3.
 			int roundWidth = (int)Math.Max(1.0f, (width + 1)/2);
@@ -443,25 +451,9 @@
 			rectPts[1].Y = tempPoints[1].Y;
 			graphics.DrawLines(graphicsPen, tempPoints);
 
-			// Each tick is built from two half-length points at +π/2 and −π/2, so its full length
-			// is about StartLineLength. Integer division drops one unit for odd values: 7 gives 3
-			// + 3. These lengths are used as given, without ConvertMarkToDrawableValue.
-			ImGearPoint[] startLinePoints = ImGearARTLine.ComputeHeadPoints(rectPts, Math.PI/2, 0, this.StartLineLength/2);
-
-			tempPoints[1].X = startLinePoints[0].X;
-			tempPoints[1].Y = startLinePoints[0].Y;
-			startLinePoints = ImGearARTLine.ComputeHeadPoints(rectPts, -Math.PI/2, 0, this.StartLineLength/2);
-			tempPoints[0].X = startLinePoints[0].X;
-			tempPoints[0].Y = startLinePoints[0].Y;
-			graphics.DrawLines(graphicsPen, tempPoints);
-		
-			startLinePoints = ImGearARTLine.ComputeHeadPoints(rectPts, Math.PI/2, 1, this.EndLineLength/2);
-			tempPoints[1].X = startLinePoints[0].X;
-			tempPoints[1].Y = startLinePoints[0].Y;
-			startLinePoints = ImGearARTLine.ComputeHeadPoints(rectPts, -Math.PI/2, 1, this.EndLineLength/2);
-			tempPoints[0].X = startLinePoints[0].X;
-			tempPoints[0].Y = startLinePoints[0].Y;
-			graphics.DrawLines(graphicsPen, tempPoints);
+			// The ticks sit on the drawn line ends: index 0 is the start and index 1 is the end.
+			DrawTick(graphics, graphicsPen, rectPts, 0, startTickLength);
+			DrawTick(graphics, graphicsPen, rectPts, 1, endTickLength);
 
 			// The anchor's Y is the larger Y of the two ends, and its X is the X of the end that
 			// has that Y. When the Ys are equal, EndPoint's X is used. Both are then shifted by 5
@@ -570,6 +562,36 @@
 
 		}
 		/// <summary>
+		/// Converts a tick length from mark units to whole device units. A positive length never
+		/// drops below 1, so the tick stays visible when zoomed far out; 0 stays 0.
+		/// </summary>
+		static private int ConvertTickLength(DrawContext e, int markLength)
+		{
+			int length = (int)Math.Round((double)e.Converter.ConvertMarkToDrawableValue(markLength));
+			if (markLength > 0)
+				length = Math.Max(1, length);
+			return length;
+		}
+
+		/// <summary>
+		/// Draws one tick across the line end given by index. The length is in device units and is
+		/// split into two parts at +π/2 and −π/2; the second part takes the odd unit, so 7 gives
+		/// 3 + 4.
+		/// </summary>
+		static private void DrawTick(System.Drawing.Graphics graphics, System.Drawing.Pen pen, ImGearPoint[] lineEnds, int index, int length)
+		{
+			int firstPart = length/2;
+			Point[] tickPoints = new Point[2];
+			ImGearPoint[] headPoints = ImGearARTLine.ComputeHeadPoints(lineEnds, Math.PI/2, index, firstPart);
+			tickPoints[1].X = headPoints[0].X;
+			tickPoints[1].Y = headPoints[0].Y;
+			headPoints = ImGearARTLine.ComputeHeadPoints(lineEnds, -Math.PI/2, index, length - firstPart);
+			tickPoints[0].X = headPoints[0].X;
+			tickPoints[0].Y = headPoints[0].Y;
+			graphics.DrawLines(pen, tickPoints);
+		}
+
+		/// <summary>
 		/// Returns the offset to add to the anchor, not a size. Vertical orientations use the text
 		/// width along Y. For example, an 80×14 label gives (0,-80) for LEFT_BOTTOM and (-14,-80)
 		/// for RIGHT_BOTTOM.
